The mail-send and activity-task replies are each handled by an if/else in which both sides repeat the same step: closing the mail screen, and storing the accepted task id. The few things that really depend on the reply are hard to see, and a later change could reach only one side. State each shared step once, keeping alerts, their order and stored values exactly as they are.

UserMailSendRes splits on whether result.result.no is zero. The zero side calls UIManager.Instance.Back(). The other side picks between the MemberMailTips alert for 2310103 and ErrorCode for anything else, and then also calls Back(). So closing the screen does not depend on the code at all, and a comment is needed to say so. ActivityTaskRes has the same shape: it tests result.taskid > 0, sets isAccept to true or false, and assigns result.taskid to accept_id on both sides. Again the comment above has to explain that only isAccept differs.

The risk is drift more than length. If someone later needs to do something when the mail screen closes, or to treat the stored task id differently, they have to notice the twin line and alter both. Pulling the common step out of the branches makes the code say what the comments say now. For the mail reply, what remains is a choice of message: 2310103 gets its own tip, any other non-zero code goes to ErrorCode, and zero gets nothing. For the task reply no branch remains, because isAccept is simply the result of the comparison.

Order matters in the mail handler. Today an alert is raised before Back() on failure, and I keep it that way by placing the single Back() after the choice. Calling Back() first would be just as short, but it could affect an alert that has just been raised, depending on how UIManager treats the two, so I leave that sequence alone. Testing 2310103 first is safe since it is not zero, but the remaining case must then be an explicit non-zero check. A plain else would send successful replies to ErrorCode. In the task handler I keep isAccept assigned before accept_id, in case either one is a property with side effects. I also do not turn a non-positive id into zero, because accept_id receives the raw value today and other screens may read it.

With a mail code of 0, the present lines only call Back(), and the new ones skip both message branches and call Back(). With 2310103, both versions show the MemberMailTips text and then go back once. With some other code such as 5, both call ErrorCode(5) and then Back(). For the task reply, a taskid of 7 gives isAccept true and accept_id 7 either way. A taskid of 0 gives false and 0, and -1 gives false and -1.

A test should pin down that Back() runs exactly once for a zero code, for 2310103 and for another failure, that no message appears on zero, and that the message precedes Back() otherwise. For the task reply it should check both stored values for a positive, a zero and a negative id. The comments that describe the two-sided layout have to be reworded, since they would no longer match the code. The method signatures and packet numbers stay untouched, so whatever dispatches these packets should need no adjustment.

@@ -140,20 +140,14 @@
 	public void UserMailSendRes(short messageId,byte[] data){
 		UserMailSendRes result = UnitySocket.Deserialize<UserMailSendRes>(data);
 		if(result != null){
-			if(result.result.no == 0){
-				// On success the mail screen is closed with Back.
-				UIManager.Instance.Back();
-			}else{
-				// Code 2310103 gets its own localized tip instead of the generic ErrorCode text.
-				if(result.result.no == 2310103){
-					UIManager.AlertView(LanguageManager.Instance.GetLanguage("MemberMailTips"));
-				}else{
-					ErrorCode(result.result.no);
-				}
-                // Back also runs on every failure, so the screen is closed whether or not the mail
-                // was sent.
-                UIManager.Instance.Back();
-            }
+			// Code 2310103 gets its own localized tip instead of the generic ErrorCode text.
+			if(result.result.no == 2310103){
+				UIManager.AlertView(LanguageManager.Instance.GetLanguage("MemberMailTips"));
+			}else if(result.result.no != 0){
+				ErrorCode(result.result.no);
+			}
+			// The mail screen is closed whether or not the mail was sent, after any alert.
+			UIManager.Instance.Back();
 		}
 	}
 
@@ -317,18 +311,10 @@
 
 			// Only status 1 enables operating. Any other value, including 0, disables it.
 			DatabaseManager.SixdayDatabase.isCanOperate = result.status == 1? true:false;
-            // Both branches store taskid into accept_id. Only isAccept differs: it is true for a
-            // positive id and false for zero or a negative id.
-            if (result.taskid > 0)
-            {
-                DatabaseManager.SixdayDatabase.isAccept = true;
-                DatabaseManager.SixdayDatabase.accept_id = result.taskid;
-            }
-            else
-            {
-                DatabaseManager.SixdayDatabase.isAccept = false;
-                DatabaseManager.SixdayDatabase.accept_id = result.taskid;
-            }
+            // isAccept is true for a positive id and false for zero or a negative id. accept_id
+            // takes taskid as it is in every case.
+            DatabaseManager.SixdayDatabase.isAccept = result.taskid > 0;
+            DatabaseManager.SixdayDatabase.accept_id = result.taskid;
             //告诉界面根据进行判断 是 领取周日礼包界面  还是周日活动界面
             if (result.openstatus == 1)//开启状态  周日活动界面
             {
